The scaling anchors of a field layout use -999 to mean that a column or row anchor is absent, but that convention exists only as a bare number repeated through the type that holds them. Layout code that needs to know whether an edge is anchored, or whether the two column or row anchors form a usable span, has to know the number and write the comparison itself. Let the anchors answer both questions directly, per edge and per axis, and give the absent value a name. All values read today must stay the same.

ScaleProperties copies a field layout's scaling anchors into one value. When the layout does not define a column or row, the constructor passes -999 to the getter as the fallback, and Defaults fills the same number in by hand. So the number carries a meaning, "there is no anchor here", which the type states only in comments and never exposes as something a reader of the value can ask about.

That leaves the work to whoever receives the struct. To find out whether the left edge is anchored, they compare LeftCol with -999, and they have to know that this is the number to compare with. The number is already written eight times in the code here, four in Defaults and four in the constructor. The layout manager builds one of these from nextLayout, and its scaling code probably makes such comparisons, though I still have to check where.

I want two kinds of answer. The first is per edge: HasLeft, HasRight, HasTop and HasBottom. The second is per axis: HasColumnRange and HasRowRange, which say whether the pair of anchors spans anything. The fallback gets a name, NoAnchor, and both Defaults and the constructor use it. The constant keeps the value -999, so any code that compares with the literal goes on getting the answer it gets now.

The axis question needs more than two presence checks. The constructor caps RightCol at MAXCOLS and BottomRow at MAXROWS - 1, but leaves LeftCol and TopRow as the layout gives them. Two anchors in the right order can therefore come out reversed. Take a left column of MAXCOLS + 1 and a right column of MAXCOLS + 4. The present lines give LeftCol as MAXCOLS + 1 and RightCol as MAXCOLS, and nothing says that the pair is unusable. With the new members HasLeft and HasRight are both true, while HasColumnRange is false because the left anchor lies beyond the right one.

An ordering check alone is not enough either. Suppose only the right anchor exists, at column 8, with MAXCOLS at least that large. LeftCol is -999 and RightCol is 8, so a plain test of left against right passes and would suggest a span starting at -999. HasColumnRange asks for both anchors first and answers false. With 3 and 8 it is true, and with equal columns it is also true, since the two offsets can still describe part of a single cell.

I considered storing the answers as booleans in the constructor, but LeftCol has a setter, and a stored flag would go stale as soon as someone moved the left column on their copy. Computing from the fields avoids that: set LeftCol to NoAnchor and HasLeft turns false, set it past RightCol and HasColumnRange turns false. It also means that Defaults needs no extra fields filled in, and the struct does not grow for the methods that copy it.

I also considered treating every negative column or row as absent. The constructor passes negative values through, and nothing here says that -1, for example, means "none". The only value this type itself uses for absence is -999, so the presence checks compare with exactly that and the comment on NoAnchor says so. Likewise I leave LeftCol and TopRow uncapped: capping them would change numbers the layout manager already reads, whereas a range answer only reports the situation.

One trap remains. A struct made with default rather than Defaults has zero in every field, so it would claim anchors at column 0 and row 0. That is already what its numbers say today, and Defaults is the way to get an empty value, so I do not try to detect it. The caps also stay harmless for absent anchors: the minimum of -999 and a positive limit is -999, so HasRight and HasBottom remain false after the constructor has run.

Tests should pin down Defaults first, with all six answers false and the four columns and rows still -999. Then, for each axis, they should cover both anchors present, only one present in either direction, equal anchors, and a pair reversed by the cap. One more case should set LeftCol on a copy and confirm that the answers follow on that copy and not on the source. Because the struct is private to the layout manager, such tests have to reach it by reflection or through a layout pass. No existing caller has to change; scaling code can take up the new answers as it is next touched.

@@ -15,6 +15,12 @@
     /// </summary>
     private struct ScaleProperties
     {
+      /// <summary>
+      /// Column or row of an anchor that the field layout does not define. Only this exact value
+      /// means absent; other negative values do not.
+      /// </summary>
+      public const int NoAnchor = -999;
+
       private int m_LeftCol;
       private int m_LeftMin;
       private int m_LeftOffset;
@@ -29,31 +35,31 @@
       private int m_BottomOffset;
 
       /// <summary>
-      /// All anchors absent: -999 for every column and row and zero for every minimum and offset,
+      /// All anchors absent: NoAnchor for every column and row and zero for every minimum and offset,
       /// the same fallbacks the constructor passes to the getters.
       /// </summary>
       public static ScaleProperties Defaults()
       {
-        return new ScaleProperties() { m_LeftCol = -999, m_LeftMin = 0, m_LeftOffset = 0, m_RightCol = -999, m_RightMin = 0, m_RightOffset = 0, m_TopRow = -999, m_TopMin = 0, m_TopOffset = 0, m_BottomRow = -999, m_BottomMin = 0, m_BottomOffset = 0 };
+        return new ScaleProperties() { m_LeftCol = NoAnchor, m_LeftMin = 0, m_LeftOffset = 0, m_RightCol = NoAnchor, m_RightMin = 0, m_RightOffset = 0, m_TopRow = NoAnchor, m_TopMin = 0, m_TopOffset = 0, m_BottomRow = NoAnchor, m_BottomMin = 0, m_BottomOffset = 0 };
       }
 
       public ScaleProperties (ClassicFieldLayout fieldLayout)
       {
-        m_LeftCol = fieldLayout.GetScalingLeftColumn(-999);
+        m_LeftCol = fieldLayout.GetScalingLeftColumn(NoAnchor);
         m_LeftMin = fieldLayout.GetScalingLeftMin(0);
         m_LeftOffset = fieldLayout.GetScalingLeftOffset(0);
-        m_RightCol = fieldLayout.GetScalingRightColumn(-999);
+        m_RightCol = fieldLayout.GetScalingRightColumn(NoAnchor);
         m_RightMin = fieldLayout.GetScalingRightMin(0);
         m_RightOffset = fieldLayout.GetScalingRightOffset(0);
-        m_TopRow = fieldLayout.GetScalingTopRow(-999);
+        m_TopRow = fieldLayout.GetScalingTopRow(NoAnchor);
         m_TopMin = fieldLayout.GetScalingTopMin(0);
         m_TopOffset = fieldLayout.GetScalingTopOffset(0);
-        m_BottomRow = fieldLayout.GetScalingBottomRow(-999);
+        m_BottomRow = fieldLayout.GetScalingBottomRow(NoAnchor);
         m_BottomMin = fieldLayout.GetScalingBottomMin(0);
         m_BottomOffset = fieldLayout.GetScalingBottomOffset(0);
 
         // RightCol and BottomRow are capped at MAXCOLS and MAXROWS - 1, keeping them usable as
-        // indexes into the size arrays; -999 passes through unchanged.
+        // indexes into the size arrays; NoAnchor passes through unchanged.
         m_RightCol = System.Math.Min(RightCol, MAXCOLS);
         m_BottomRow = System.Math.Min(BottomRow, MAXROWS - 1);
       }
@@ -61,18 +67,46 @@
       public int LeftCol { get { return m_LeftCol; } set { m_LeftCol = value;  } }
       public int LeftMin { get => m_LeftMin; }
       public int LeftOffset { get => m_LeftOffset; }
+      /// <summary>
+      /// False when there is no left anchor. Follows LeftCol when that is set on this copy.
+      /// </summary>
+      public bool HasLeft { get => m_LeftCol != NoAnchor; }
 
       public int RightCol { get => m_RightCol; }
       public int RightMin { get => m_RightMin; }
       public int RightOffset { get => m_RightOffset; }
+      /// <summary>
+      /// False when there is no right anchor.
+      /// </summary>
+      public bool HasRight { get => m_RightCol != NoAnchor; }
+
+      /// <summary>
+      /// True when both column anchors are present and LeftCol is not beyond RightCol. Only RightCol
+      /// is capped, so two present anchors can still be out of order.
+      /// </summary>
+      public bool HasColumnRange { get => HasLeft && HasRight && m_LeftCol <= m_RightCol; }
 
       public int TopRow { get => m_TopRow; }
       public int TopMin { get => m_TopMin; }
       public int TopOffset { get => m_TopOffset; }
+      /// <summary>
+      /// False when there is no top anchor.
+      /// </summary>
+      public bool HasTop { get => m_TopRow != NoAnchor; }
 
       public int BottomRow { get => m_BottomRow; }
       public int BottomMin { get => m_BottomMin; }
       public int BottomOffset { get => m_BottomOffset; }
+      /// <summary>
+      /// False when there is no bottom anchor.
+      /// </summary>
+      public bool HasBottom { get => m_BottomRow != NoAnchor; }
+
+      /// <summary>
+      /// True when both row anchors are present and TopRow is not beyond BottomRow. Only BottomRow
+      /// is capped, so two present anchors can still be out of order.
+      /// </summary>
+      public bool HasRowRange { get => HasTop && HasBottom && m_TopRow <= m_BottomRow; }
     }
   }
 }
